The on-screen keyboard settings can change only the background of a key when it is hovered or pressed. The frame and the caption each have a single colour for every state. With the defaults, a hovered key has the same background as a key at rest, and a pressed key has the same background as its frame, so the frame disappears into it. It should be possible to choose separate frame and caption colours for a hovered key and for a pressed key. Installations that choose none must keep the colours they have now.

The settings treat the three parts of a key unevenly. The background has one colour per state, held in `m_normalBackColor`, `m_hoverBackColor` and `m_pressBackColor`. The frame has only `m_keyFrameColor`, and the caption has only `m_fontColor`. A keyboard window that wants to draw a hovered or pressed key therefore finds nothing here that lets it treat the frame or the caption differently from a key at rest.

The default values show why this matters. `m_hoverBackColor` is (27, 27, 27), exactly like `m_normalBackColor`, so hovering gives no visible feedback through the background. `m_pressBackColor` is (255, 89, 1), exactly like `m_keyFrameColor`, so the outline of a pressed key has no contrast with its fill. Somebody who picks a light press background has a similar problem with the caption, because `m_fontColor` is `Color.White` by default and a different choice would also apply to the dark keys at rest.

I could change the default backgrounds instead, but that is the wrong remedy. The header comment says that the defaults match what the machine definition reports when it has no keyboard section, so a different value here would break that agreement. It would also change the look of existing installations, and it would still leave frame and caption tied to one colour. What is missing is a choice, so I add four settings: `HoverKeyFrameColor`, `HoverFontColor`, `PressKeyFrameColor` and `PressFontColor`. The names put the state first, as `HoverBackColor` and `PressBackColor` do.

The main design question is what the new settings return when nobody has set them. Fixed defaults equal to the present ones, such as white for the captions, look simplest but are wrong. The machine manager assigns `KeyFrameColor` and `FontColor` from the machine definition and knows nothing of the new settings. If a machine definition asks for black captions, a hover caption initialised to white would stay white, and a window reading it would turn the caption white under the pointer. So an unset state colour has to follow the base colour as it is at the moment of reading.

I do that in the getters. Each new field starts as `Color.Empty`, and its getter returns the base field while the state field is empty. Because the fallback is evaluated on every read, it does not matter whether the base colour is assigned before or after the state colour. The alternative is to let the setters of `KeyFrameColor` and `FontColor` push their value into the state fields, but then they would need to know which state colours had been set explicitly, which is more bookkeeping for the same result.

For the unset marker I prefer `Color.Empty` to a nullable field. It keeps the properties of plain type `Color`, like the others in this class, and it gives callers a way to undo a choice: assigning `Color.Empty` makes the setting follow its base again. The consequence is that reading the property after such an assignment gives the base colour and not `Color.Empty`. That is what a window needs, since it wants a colour to draw with, and the summaries describe it.

One edge case deserves care. `Color.IsEmpty` tests whether the structure is uninitialised, not whether its ARGB value is zero. `Color.FromArgb(0)` is therefore a real, fully transparent colour and counts as set. The machine manager converts its stored integers with `Color.FromArgb`, so if the machine definition later gains values for these settings, a missing value passed on as 0 would give transparent frames or captions instead of the fallback. Whoever adds that has to skip the assignment or pass `Color.Empty`, and I put a remark about this beside the fields.

Two examples show the effect. Suppose `FontColor` is set to black and nothing else is. Today black is the only caption colour available for any state. With the new settings, `HoverFontColor` and `PressFontColor` both return black as well, so a window that reads them draws what it would draw from `FontColor` alone. Now suppose `PressKeyFrameColor` is set to white while the defaults stay in place. `KeyFrameColor` still returns (255, 89, 1) and so does `HoverKeyFrameColor`, but the pressed key gets a white frame around its (255, 89, 1) background, which today cannot be expressed.

Nothing changes for existing callers. The assignments in the machine manager compile as before and have the same effect on the same properties, and no default value changes. The keyboard windows probably draw frames and captions from `KeyFrameColor` and `FontColor` in every state, so they have to read the state colours before a choice becomes visible on screen. That is a separate step, and it is safe to take at any time because of the fallback.

The comments need to keep up. The summaries of `KeyFrameColor` and `FontColor` describe them as the colour of all frames and all captions, which becomes incomplete once a state can have its own, so I reword both to mention the fallback role. The header gets a few lines as well, because its sentence about defaults from the machine definition does not cover optional colours that have no default of their own.

A test should pin down the fallback first: with nothing set, each state colour equals its base, and it still does after the base is changed. Then it should set one state colour and check that the base and the other three settings are unaffected. It should also check that assigning `Color.Empty` restores the fallback and that `Color.FromArgb(0)` does not trigger it. Since the class is static, the test has to reset the settings it touches, which `Color.Empty` makes possible for the new ones.

@@ -3,6 +3,10 @@
  * The machine manager copies them once from the machine definition when it initialises; the
  * keyboard windows read them when they are built. Until then they hold the same defaults the
  * machine definition reports when it has no keyboard section.
+ *
+ * The frame and caption colours of a hovered or pressed key are optional and have no default of
+ * their own: as long as one of them is not set, it follows the general frame or caption colour,
+ * whatever that is at the time of reading.
  */
 using System.Drawing;
 
@@ -18,10 +22,17 @@
         private static double m_fontSize = 20;
         private static Color m_keyBoardBackColor = Color.FromArgb(27, 27, 27);
         private static Color m_keyFrameColor = Color.FromArgb(255, 89, 1);
+        // Color.Empty means "not set, use m_keyFrameColor". Color.FromArgb(0) is not empty:
+        // it is a transparent colour and counts as set.
+        private static Color m_hoverKeyFrameColor = Color.Empty;
+        private static Color m_pressKeyFrameColor = Color.Empty;
         private static Color m_normalBackColor = Color.FromArgb(27, 27, 27);
         private static Color m_hoverBackColor = Color.FromArgb(27, 27, 27);
         private static Color m_pressBackColor = Color.FromArgb(255, 89, 1);
         private static Color m_fontColor = Color.White;
+        // Color.Empty means "not set, use m_fontColor", as for the frame colours.
+        private static Color m_hoverFontColor = Color.Empty;
+        private static Color m_pressFontColor = Color.Empty;
 
         /// <summary>
         /// Whether the on-screen keyboard is shown for input.
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// Colour of the key frames.
+        /// Colour of the key frames at rest, and of hovered or pressed keys as long as no
+        /// frame colour is set for that state.
         /// </summary>
         public static Color KeyFrameColor
         {
@@ -87,6 +99,26 @@
         }
 
         /// <summary>
+        /// Frame colour of a key under the pointer. Follows <see cref="KeyFrameColor"/> until
+        /// it is set, and again after it is set to <see cref="Color.Empty"/>.
+        /// </summary>
+        public static Color HoverKeyFrameColor
+        {
+            get { return m_hoverKeyFrameColor.IsEmpty ? m_keyFrameColor : m_hoverKeyFrameColor; }
+            set { m_hoverKeyFrameColor = value; }
+        }
+
+        /// <summary>
+        /// Caption colour of a key under the pointer. Follows <see cref="FontColor"/> until
+        /// it is set, and again after it is set to <see cref="Color.Empty"/>.
+        /// </summary>
+        public static Color HoverFontColor
+        {
+            get { return m_hoverFontColor.IsEmpty ? m_fontColor : m_hoverFontColor; }
+            set { m_hoverFontColor = value; }
+        }
+
+        /// <summary>
         /// Background colour of a pressed key.
         /// </summary>
         public static Color PressBackColor
@@ -96,7 +128,28 @@
         }
 
         /// <summary>
-        /// Colour of the key captions.
+        /// Frame colour of a pressed key. Follows <see cref="KeyFrameColor"/> until it is
+        /// set, and again after it is set to <see cref="Color.Empty"/>.
+        /// </summary>
+        public static Color PressKeyFrameColor
+        {
+            get { return m_pressKeyFrameColor.IsEmpty ? m_keyFrameColor : m_pressKeyFrameColor; }
+            set { m_pressKeyFrameColor = value; }
+        }
+
+        /// <summary>
+        /// Caption colour of a pressed key. Follows <see cref="FontColor"/> until it is
+        /// set, and again after it is set to <see cref="Color.Empty"/>.
+        /// </summary>
+        public static Color PressFontColor
+        {
+            get { return m_pressFontColor.IsEmpty ? m_fontColor : m_pressFontColor; }
+            set { m_pressFontColor = value; }
+        }
+
+        /// <summary>
+        /// Colour of the key captions at rest, and of hovered or pressed keys as long as no
+        /// caption colour is set for that state.
         /// </summary>
         public static Color FontColor
         {
